The image-list download breaks on JSON that is only slightly off. If the response lacks "QuestionImages" or "LibraryImages", or either one is not an array, the whole step throws. Neither list is saved, and the library thumbnails may never start downloading. Inside a list, a single entry that is not an object, or that lacks its "File"/"Thumb" name, ends the loop and the rest of the images are never fetched. Each list should be handled on its own. Bad entries should be skipped. A list that is missing or malformed should leave its saved value as it is.

DownloadJsonFile fetches the JSON and returns early on a request error or a non-object body. After that it trusts the shape of the data completely. It indexes data["QuestionImages"] and data["LibraryImages"] directly, casts each with `as List<object>` and passes the results to DownloadImages. It then serializes the same indexer results into DataManagement. DownloadImages iterates with `foreach (Dictionary<string, object> image in imagesList)` and reads `image[key] as string`. Every one of those steps fails hard on input that is a little off.

The failures follow from that. The Dictionary indexer throws KeyNotFoundException when a list key is absent. The statements run in order, so a missing "LibraryImages" throws only after the question-image coroutine has been handed to CoroutineManager. The question images still download, but neither SaveJson call is reached and nothing is stored. A list present as null or as a non-array becomes null through `as`. DownloadImages then throws on its first step when it tries to enumerate null, while SaveJson happily stores the serialized original value, the text "null" for a null list, under the data key. Inside a list, the typed foreach performs an explicit cast on every element, so a number or a string throws InvalidCastException. An entry without the key throws KeyNotFoundException. Either way the coroutine dies and every image after that entry is skipped.

What I want is for each list to stand alone, and each entry inside a list to stand alone too. I am moving the per-list work into a small helper, ProcessImageList. It reads the list with TryGetValue, checks that it really is a List<object>, starts DownloadImages for it and saves it. If the key is missing or the value is not an array, the helper simply returns. The other list is unaffected, and whatever DataManagement already holds for that key is not overwritten with "null" or with nothing. In DownloadImages the loop iterates over plain objects, converts each with `as`, and gets the name through a GetFileName helper that uses TryGetValue and `as string`. Entries with no usable name are skipped with `continue`, without a frame wait. The one-request-per-frame pacing therefore still applies only to real requests.

I considered wrapping the existing bodies in try/catch. That would stop the crash but still lose every entry after the first bad one, and it would still save "null" for a null list. I also considered filtering the saved list down to the valid entries. But whatever reads DatakeyQuestionImages and DatakeyLibraryImages probably expects exactly what the server sent, so the stored content stays the serialized list as received. Only the decision whether to save it changes. The timing also stays: each list is saved right after its downloads are started, not after they finish. I am moving the comment that says so next to the call it describes.

One behaviour a caller could notice is that DownloadImage is no longer called for entries whose name is missing, not a string, or empty. Today `"File": 12` yields a null filename, and DownloadImage(null, null) is still called. An empty string is passed through as well. Neither can name a real image, so skipping them is the point, but it is a visible difference. The order of the two saves relative to the second AddCoroutine also shifts. Each list now starts its downloads and is saved before the next list is touched. All of these calls are synchronous within one frame, so nothing outside can observe the difference.

Take the example {"QuestionImages":[{"File":"q1.png"}]} with no library key. Today the question coroutine is queued, then the library indexer throws, and DataManagement gets nothing. After the change, q1.png is requested, the question list is saved as [{"File":"q1.png"}], and the library key keeps its earlier value.

A second example is {"QuestionImages":[{"File":"q1.png"},5,{"Name":"x"},{"File":"q2.png"}],"LibraryImages":[]}. Today both lists are saved at once. The question coroutine requests q1.png, waits a frame, then throws on the cast of 5, and q2.png is never requested. After the change, q1.png and q2.png are both requested, one frame apart. The 5 and the {"Name":"x"} entries are skipped, and both lists are saved exactly as received.

The early return for a request error or a non-object body is untouched. So is the folder creation before it. A test should feed the coroutine several JSON bodies: one with a missing list, one with a null list, one with non-array values, and one with mixed good and bad entries. It should assert which names reach DownloadImage and what each DataManagement key holds afterwards. In particular, a missing or malformed list must leave a previously stored value unchanged.

The header comment at the top of the class says both lists are stored. I am updating it to say that each list found is stored and that malformed lists and nameless entries are skipped.

@@ -1,6 +1,7 @@
 /*
  * Fetches an image list as JSON, starts downloading each question image and library thumbnail it
- * names, and stores both lists in DataManagement. All the work runs as coroutines through
+ * names, and stores each list it finds in DataManagement. A list that is missing or not an array is
+ * skipped, as is any entry without a file name. All the work runs as coroutines through
  * CoroutineManager, so Execute returns at once.
  */
 using UnityEngine;
@@ -45,14 +46,11 @@
         // that is not a JSON object, nothing is downloaded or saved.
         if (!string.IsNullOrEmpty(www.error) || data == null) yield break;
         
-        // The two lists download in separate coroutines side by side. Question entries name their
-        // file under "File" and library entries under "Thumb".
-        CoroutineManager.Instance.AddCoroutine(DownloadImages(data["QuestionImages"] as List<object>, "File"));
-        CoroutineManager.Instance.AddCoroutine(DownloadImages(data["LibraryImages"] as List<object>, "Thumb"));
-        
-        // Both lists are saved right after the downloads start, not after they finish.
-        SaveJson(Config.DatakeyQuestionImages, Json.Serialize(data["QuestionImages"]));
-        SaveJson(Config.DatakeyLibraryImages, Json.Serialize(data["LibraryImages"]));
+        // The two lists download in separate coroutines side by side, and each is handled on its
+        // own, so a missing or malformed list leaves the other one untouched. Question entries name
+        // their file under "File" and library entries under "Thumb".
+        ProcessImageList(data, "QuestionImages", "File", Config.DatakeyQuestionImages);
+        ProcessImageList(data, "LibraryImages", "Thumb", Config.DatakeyLibraryImages);
         
         yield return null;
     }
@@ -60,21 +58,56 @@
 
 
 	/// <summary>
-	/// Downloads the images.
+	/// Starts downloading one image list and saves it, if the JSON holds that list as an array.
+	/// A missing or malformed list is skipped and the value saved for it earlier is kept.
+	/// </summary>
+	/// <param name="data">Parsed JSON object.</param>
+	/// <param name="listKey">Name of the list in the JSON.</param>
+	/// <param name="fileKey">Key that names the file in each entry.</param>
+	/// <param name="dataKey">Key the list is saved under.</param>
+	private void ProcessImageList(Dictionary<string, object> data, string listKey, string fileKey, string dataKey)
+	{
+		object value;
+		if (!data.TryGetValue(listKey, out value)) return;
+		var imagesList = value as List<object>;
+		if (imagesList == null) return;
+
+		CoroutineManager.Instance.AddCoroutine(DownloadImages(imagesList, fileKey));
+		// The list is saved right after its downloads start, not after they finish.
+		SaveJson(dataKey, Json.Serialize(imagesList));
+	}
+
+	/// <summary>
+	/// Downloads the images. Entries that are not objects or have no file name are skipped.
 	/// </summary>
 	/// <returns>The images.</returns>
 	/// <param name="imagesList">Images list.</param>
 	/// <param name="key">Key.</param>
 	private IEnumerator DownloadImages(List<object> imagesList, string key)
 	{
-		foreach (Dictionary<string, object> image in imagesList)
+		foreach (object entry in imagesList)
 		{
-			string filename = image[key] as string;
+			string filename = GetFileName(entry as Dictionary<string, object>, key);
+			if (string.IsNullOrEmpty(filename)) continue;
 			Singleton<QuestionImages>.Instance.DownloadImage(filename, null);
 			// Waits one frame between requests, so each frame starts only one DownloadImage call,
 			// which is passed a null callback.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Gets the file name an entry holds under the given key.
+	/// </summary>
+	/// <returns>The file name, or null if the entry is missing, lacks the key or holds no string.</returns>
+	/// <param name="image">Image entry.</param>
+	/// <param name="key">Key.</param>
+	private static string GetFileName(Dictionary<string, object> image, string key)
+	{
+		if (image == null) return null;
+		object value;
+		if (!image.TryGetValue(key, out value)) return null;
+		return value as string;
 	}
 
 	/// <summary>
